The color settings, color lists, curve templates and last method id of an IPS configuration are plain strings, but each one is stored in a column that holds at most 500 characters. Nothing on the configuration object tells a caller that a value has outgrown its column, so the first sign comes from the database on save, at best without a clear setting name. Let code holding a configuration ask which of these text settings are too long, by property name, before saving. Values must not be altered, and saving, mapping and the table itself should stay as they are.

The class maps one wide settings row, and its header says the settings come in three kinds, one of them being nullable nvarchar(500) strings. On the C# side those are ordinary string properties with automatic getters and setters. A string property accepts any length, so the 500-character limit exists only in the ColumnDataType text of the attribute. The object can hold a value that its own column cannot, and nothing on it says so.

The limit is most likely to bite on the settings that grow. The comment on MeasuringColorList, TagColorList and BoneDensityColorList says each holds a whole list as a single text value, bounded by the column and not by a count of items. A user who keeps adding colors therefore reaches the limit at a point that depends on how long each item is. The curve templates, also free text under the same cap, probably behave in the same way.

When that happens today, the outcome is left to the database. Depending on the product and its mode, it refuses the row or shortens the text. A refusal is awkward because so many columns share the same type, and the message may not say which setting is at fault. A shortened list is worse, since the final item can be cut in half and a later reader has to split it anyway. In both cases the object had enough information to answer beforehand.

So I want a question the caller can ask of the object: which text settings do not fit? I add GetOverlongTextSettings, which returns a list of property names, and a public constant MaxTextSettingLength with the value 500. Names are more useful than a single yes or no, because a settings screen can point at the right field and a service can put the names in its own message. The constant also lets an input field stop at the same limit.

Take a MeasuringColorList made of nine-character items joined by commas. Fifty items come to 450 plus 49 separators, which is 499 characters, and fifty-one come to 509. Under the present lines both strings are simply held and nothing distinguishes them. With the new method, the first configuration gives an empty list, and the second gives a list with the one entry "MeasuringColorList", provided the other text settings fit.

The obvious alternative is to enforce the limit in the setters, by throwing or by cutting. I reject both. The mapper fills these properties when it reads rows, and other code assigns them through object initializers, so a throwing setter would put a new exception into paths that work now. Cutting would lose data silently and could leave a broken last item. A method that only reports leaves the decision with the caller and changes no stored value.

Another option is to read the attributes by reflection and pick out every property whose ColumnDataType is nvarchar(500). That would follow new properties automatically, but it means parsing a padded type string at run time for something the class already knows. I prefer an explicit row per setting with nameof, so a renamed property is caught by the compiler. The cost is that a new text column must be added by hand, and the comment on the method says so.

I make it a method and not a property on purpose. The mapper works from public properties, so a new one would need to be marked as ignored or it would turn into a column. It could also appear wherever a configuration is serialized. A method and a constant stay out of both, which keeps the table and any saved form as they are. The only other addition the file needs is the import for the generic list.

The boundary needs care. A column of 500 holds exactly 500 characters, so the comparison is strictly greater than, and a string of 500 is not reported while one of 501 is. Null has to count as fitting, because these columns are nullable and an unset color is normal. An empty string fits as well. When several settings are too long, the names come back in the order the properties are declared, so the result is predictable.

Length in C# counts UTF-16 units. Some databases count nvarchar in the same units, while others count whole characters, so for text with characters outside the basic plane the check can be slightly stricter than the column. It never lets through something too long under either way of counting. Settings such as colors and ids are probably plain ASCII in any case. Id and the two user ids have different column types, so I leave them out and say so in the comment.

Existing callers are unaffected. The initialization code builds configurations with an object initializer and clears the table through the mapper, and the configuration service assigns the id, user ids, times and delete flag; all of that compiles and behaves as before. Nothing calls the new check by itself, so a save still goes to the database just as it does now until a caller chooses to ask first. I also extend the comments on the color settings, the lists and the curve templates to point at the check, and the header mentions it. The color comment still says the format is not parsed, which remains true.

A test should pin down the edges: a new configuration gives an empty list, 500 characters in CustomColors is accepted, 501 is reported as "CustomColors", and the value is unchanged afterwards. A second case should set CurveTemplates and CustomColors too long together and expect CustomColors first. The most valuable test uses reflection: it fills every property whose attribute says nvarchar(500) with 501 characters and expects exactly those names back. That guards the hand-written list against a column somebody adds later.

@@ -4,9 +4,12 @@
  * come in three kinds: bool switches, int or float numbers, and nullable nvarchar(500) strings.
  * The value-type columns carry no IsNullable flag, so SqlSugar's code-first creates them NOT NULL.
  * The string columns and the audit columns at the end are declared nullable.
+ * The string properties accept text of any length. GetOverlongTextSettings tells a caller which
+ * of them no longer fit their nvarchar(500) column, so that this can be handled before a save.
  */
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace TordaVan.Entity
 {
@@ -14,6 +17,12 @@
     public class LvIpsConfig
     {
         /// <summary>
+        /// The longest text, in characters, that an nvarchar(500) setting column can hold. Keep it
+        /// in step with the ColumnDataType of the text settings below.
+        /// </summary>
+        public const int MaxTextSettingLength = 500;
+
+        /// <summary>
         /// Id is varchar(500) here, not the char(60) used for Id in file_library and for
         /// CreateUserId and UpdateUserId below.
         /// </summary>
@@ -70,7 +79,8 @@
 
         /// <summary>
         /// The color settings are stored as free text up to 500 characters. This class does not
-        /// parse or check their format, so a reader must split or convert them itself.
+        /// parse or check their format, so a reader must split or convert them itself. Only their
+        /// length can be checked, with GetOverlongTextSettings.
         /// </summary>
         [SugarColumn(ColumnName="custom_colors", IsNullable = true , ColumnDataType = " nvarchar(500) ")]
         public string CustomColors { get; set; }
@@ -136,7 +146,7 @@
         /// <summary>
         /// MeasuringColorList, TagColorList and BoneDensityColorList each hold a list as a single
         /// text value. The list's length is bounded by the 500-character column, not by a count of
-        /// items.
+        /// items. GetOverlongTextSettings reports a list that has outgrown its column.
         /// </summary>
         [SugarColumn(ColumnName="measuring_color_list", IsNullable = true , ColumnDataType = " nvarchar(500) ")]
         public string MeasuringColorList { get; set; }
@@ -242,7 +252,8 @@
         public int ImplantLayoutColumn { get; set; }
 
         /// <summary>
-        /// Like the color columns, the curve templates are free text capped at nvarchar(500).
+        /// Like the color columns, the curve templates are free text capped at nvarchar(500), and
+        /// GetOverlongTextSettings checks their length too.
         /// </summary>
         [SugarColumn(ColumnName="curve_templates", IsNullable = true , ColumnDataType = " nvarchar(500) ")]
         public string CurveTemplates { get; set; }
@@ -278,5 +289,52 @@
         [SugarColumn(ColumnName="is_delete", IsNullable = true)]
         public int? IsDelete { get; set; }
 
+        /// <summary>
+        /// Returns the property names of the text settings that are longer than
+        /// MaxTextSettingLength, in the order they are declared, or an empty list when all of them
+        /// fit. A null setting fits, because its column is nullable. No value is cut or changed.
+        /// Id and the user ids have other column types and are not checked. A new nvarchar(500)
+        /// property must be added here by hand.
+        /// </summary>
+        public List<string> GetOverlongTextSettings()
+        {
+            var overlong = new List<string>();
+            AddIfOverlong(overlong, nameof(CustomColors), CustomColors);
+            AddIfOverlong(overlong, nameof(ColorDistanceStr), ColorDistanceStr);
+            AddIfOverlong(overlong, nameof(ColorAngleStr), ColorAngleStr);
+            AddIfOverlong(overlong, nameof(ColorCurveStr), ColorCurveStr);
+            AddIfOverlong(overlong, nameof(ColorRectangleStr), ColorRectangleStr);
+            AddIfOverlong(overlong, nameof(ColorPointStr), ColorPointStr);
+            AddIfOverlong(overlong, nameof(ColorPointSelectStr), ColorPointSelectStr);
+            AddIfOverlong(overlong, nameof(ColorLineStr), ColorLineStr);
+            AddIfOverlong(overlong, nameof(ColorLineSelectStr), ColorLineSelectStr);
+            AddIfOverlong(overlong, nameof(ColorTextStr), ColorTextStr);
+            AddIfOverlong(overlong, nameof(ColorTextSelectStr), ColorTextSelectStr);
+            AddIfOverlong(overlong, nameof(ColorSoftLineStr), ColorSoftLineStr);
+            AddIfOverlong(overlong, nameof(ColorSpinToolStr), ColorSpinToolStr);
+            AddIfOverlong(overlong, nameof(ColorWebTraceStr), ColorWebTraceStr);
+            AddIfOverlong(overlong, nameof(ColorToothStr), ColorToothStr);
+            AddIfOverlong(overlong, nameof(ColorZoneGraphStr), ColorZoneGraphStr);
+            AddIfOverlong(overlong, nameof(MeasuringColorList), MeasuringColorList);
+            AddIfOverlong(overlong, nameof(ColorTagStr), ColorTagStr);
+            AddIfOverlong(overlong, nameof(TagColorList), TagColorList);
+            AddIfOverlong(overlong, nameof(BoneDensityColorList), BoneDensityColorList);
+            AddIfOverlong(overlong, nameof(ColorNeuralTubeStr), ColorNeuralTubeStr);
+            AddIfOverlong(overlong, nameof(LastMethodID), LastMethodID);
+            AddIfOverlong(overlong, nameof(CurveTemplates), CurveTemplates);
+            return overlong;
+        }
+
+        /// <summary>
+        /// Text of exactly MaxTextSettingLength characters still fits.
+        /// </summary>
+        private static void AddIfOverlong(List<string> overlong, string name, string value)
+        {
+            if (value != null && value.Length > MaxTextSettingLength)
+            {
+                overlong.Add(name);
+            }
+        }
+
     }
 }
